Once the hidden command is complete, the shield can be restarted the instant it runs out. Pressing C or Jump again right after the countdown reaches zero gives the player another full shield, so with a little timing the shield is on almost all the time. I want an optional wait after each shield ends, set in the inspector, during which C and Jump do nothing. The existing duration gauge should refill over that wait so the player can see when the shield is ready. A wait of zero keeps today's behaviour, and that is the default.

Right now the only thing that stops a new activation is the check in Update that isShieldActive is false and shieldInstance is null. At the end of ActivateShield the shield object is removed with DestroyImmediate, the ignored collision pairs are restored, and isShieldActive is cleared, all in the same frame. From the next frame on, a C or Jump press passes the check and a new ActivateShield starts with a full shieldDuration. Nothing measures time between shields. With the default of 10 seconds, a player who presses C every ten seconds is protected almost the whole time, and the gap between one shield and the next is about a frame.

The file already has what a recharge needs: a countdown loop driven by Time.deltaTime, a slider whose maxValue and value are set per use, and an inspector-facing float for the duration. So the natural shape is a second public float, shieldCooldown, next to shieldDuration. I'll keep it at 0 by default. The program builds the player in code and sets shieldDuration to 2 in its tests, then asserts isShieldActive before and after. Leaving the cooldown off by default means that setup and those assertions behave exactly as today. A nonzero value is opt-in.

Where should the waiting happen? One option is a timestamp compared against Time.time in Update. The other is to keep counting inside ActivateShield after the shield ends. I prefer the coroutine. The existing countdown uses scaled deltaTime and freezes when timeScale is 0, and the cooldown should pause the same way. A Time.time comparison would also stop advancing while paused, but continuing in ActivateShield keeps the whole lifecycle in one place. It also lets the slider be driven by the same loop that already drives it during the shield. The remaining time sits in a private field, cooldownRemaining, so Update can read it.

The order at the end of ActivateShield matters. The shield is destroyed, collisions are restored and isShieldActive goes false before any cooldown starts. During the cooldown the player is therefore fully exposed. EnemyBullet reads isShieldActive on the player, so it will probably treat the player as unshielded during the wait, which is what I want. cooldownRemaining is assigned immediately after isShieldActive is cleared, with no yield between them. Update can never observe a frame where the flag is false and the cooldown has not been set yet. That frame would let a press slip through.

For the gauge, the slider stays visible through the cooldown. Its maxValue becomes shieldCooldown and its value starts at 0. Each frame the value is set to shieldCooldown minus cooldownRemaining, so the bar fills back up. The existing hide-and-zero block then runs after the cooldown rather than right after the shield. When shieldCooldown is 0, the cooldown branch is skipped entirely and that block runs in the same frame as now. The next activation already resets maxValue and value to shieldDuration, so switching the slider's range to the cooldown does not leak into the next shield.

Negative values need a decision. The branch only runs when cooldownRemaining is greater than 0, so a negative shieldCooldown behaves like 0 and never blocks. After the loop I set cooldownRemaining to exactly 0, because the last subtraction can leave it slightly negative, just as the shield countdown can dip below zero. Any reader of the value then sees a clean zero once the wait is over.

The activation check in Update needs to include the cooldown. Rather than grow the inline condition, I'll add a read-only property, IsShieldReady. It combines isHiddenCommandComplete, !isShieldActive, a null shieldInstance and an expired cooldown, and Update uses it. Update only reaches that check once isHiddenCommandComplete is true, because the hidden-command branch returns before it otherwise, so the isHiddenCommandComplete term changes nothing there. It makes the property honest for other readers, such as a UI icon or a test, which would otherwise have to repeat the combination. I'll also expose ShieldCooldownRemaining as a read-only value clamped at 0, for the same readers. Neither property changes any existing name or field that other code uses.

Two doc comments become false and need mending. The one on shieldInstance says a new activation needs a cleared flag and no live shield object; it now also needs an expired cooldown. The comment in Start says the slider is hidden again when the shield ends; with a cooldown it is hidden when the cooldown ends. The header comment at the top describes the whole mechanism and should mention the recharge. The comment beside the C/Jump check says presses are ignored while a shield is running; it should also mention the cooldown.

First example, shieldDuration 10 and shieldCooldown 0, which is today's configuration. Under the present lines the shield ends at about t = 10, the slider hides that frame, and a C press at t = 10.05 starts a new shield. Under the new lines the cooldown branch is skipped, cooldownRemaining is 0, IsShieldReady is true from the same frame, and the press at t = 10.05 again starts a shield. Nothing a caller can observe differs.

Second example, shieldDuration 10 and shieldCooldown 5. Today the C press at t = 10.05 starts a new shield. With the new lines, at t = 10 isShieldActive becomes false and cooldownRemaining becomes 5. The slider switches to a range of 0 to 5 and starts empty. At t = 12.5 it reads about 2.5. The press at t = 10.05 does nothing because IsShieldReady is false. Around t = 15 the loop exits, cooldownRemaining is set to 0, and the slider hides and resets to 0. From the next frame a press starts a shield whose slider is again set to 10 of 10.

The watcher coroutine, CheckForNewEnemiesAndBullets, is unaffected. It loops only while isShieldActive, which is false for the whole cooldown, so it ends at its next wake-up as before. OnTriggerEnter2D likewise stops destroying bullets when the flag drops, which fits the player being unprotected during the wait.

One caveat stays as it is. If the player object is disabled mid-coroutine, Unity stops ActivateShield, and the state can be left stuck. That is already true of isShieldActive today, and the cooldown field would share the same fate. Fixing that belongs to a separate change about the shield's lifecycle on disable, not to this option, so I leave it alone.

A test should pin down three things. With the default cooldown, the existing expectations hold: after a shieldDuration of 2 has passed, isShieldActive is false and IsShieldReady is true. With shieldCooldown set to, say, 1, then right after the shield ends isShieldActive is false but IsShieldReady is false, and ShieldCooldownRemaining is above 0. Once more than a second has passed, IsShieldReady is true and ShieldCooldownRemaining reads exactly 0. A check that the slider object is still active during the cooldown and inactive afterwards would cover the gauge behaviour.

@@ -5,7 +5,9 @@
  * makes its collider a trigger, and makes physics ignore pairs between the player or shield and
  * every Enemy and EnemyBullet found. It then counts shieldDuration down on a slider. A second
  * coroutine repeats the ignoring every checkInterval while isShieldActive, so objects spawned
- * later are covered; at the end the shield is destroyed and the pairs are restored.
+ * later are covered; at the end the shield is destroyed and the pairs are restored. If
+ * shieldCooldown is above zero, the slider then refills over that many seconds and C or Jump stay
+ * ignored until the cooldown has run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,16 @@
 {
     public GameObject shieldPrefab; // シールドのPrefab
     public float shieldDuration = 10f; // シールドの持続時間
+    /// <summary>
+    /// Seconds after a shield ends before another one can start. 0 keeps the immediate
+    /// re-activation; negative values behave like 0.
+    /// </summary>
+    public float shieldCooldown = 0f; // シールド終了後のクールダウン時間
     public AudioClip shieldActivateSE; // シールド起動時のSE
     public AudioSource audioSource; // サウンドを再生するコンポーネント
     /// <summary>
-    /// Checked together with isShieldActive in Update, so a new activation needs both a cleared
-    /// flag and no live shield object.
+    /// Checked together with isShieldActive and the cooldown in Update, so a new activation needs
+    /// a cleared flag, no live shield object and an expired cooldown.
     /// </summary>
     private GameObject shieldInstance; // 現在のシールド
     /// <summary>
@@ -64,6 +71,23 @@
     /// </summary>
     private float checkInterval = 0.1f; // 新たに出現した敵を検知する間隔
 
+    /// <summary>
+    /// Set to shieldCooldown when a shield ends and counted down by ActivateShield; it is exactly 0
+    /// once the cooldown is over.
+    /// </summary>
+    private float cooldownRemaining = 0f; // クールダウンの残り時間
+
+    /// <summary>
+    /// True when the hidden command is done, no shield is running and the cooldown has expired,
+    /// that is, when C or Jump would start a shield.
+    /// </summary>
+    public bool IsShieldReady => isHiddenCommandComplete && !isShieldActive && shieldInstance == null && cooldownRemaining <= 0f;
+
+    /// <summary>
+    /// Seconds left before the shield can be started again; never below 0.
+    /// </summary>
+    public float ShieldCooldownRemaining => Mathf.Max(0f, cooldownRemaining);
+
     private void Start()
     {
         // AudioSource コンポーネントが存在しない場合は追加
@@ -85,7 +109,7 @@
         if (shieldDurationSliderObject != null)
         {
             // The slider stays hidden until a shield starts and is hidden again when the shield
-            // ends.
+            // and its cooldown have ended.
             shieldDurationSliderObject.SetActive(false);
         }
         if (shieldDurationSlider != null)
@@ -142,8 +166,8 @@
         // isHiddenCommandCompleteが true になった後のシールド起動判定のみ
         if (Input.GetKeyDown(KeyCode.C) || Input.GetButtonDown("Jump"))
         {
-            // The C and Jump presses are ignored while a shield is running.
-            if (!isShieldActive && shieldInstance == null)
+            // The C and Jump presses are ignored while a shield is running or cooling down.
+            if (IsShieldReady)
             {
                 shieldCoroutine = StartCoroutine(ActivateShield());
             }
@@ -263,6 +287,30 @@
         // CheckForNewEnemiesAndBullets sees this at its next wake-up, up to checkInterval later,
         // and ends.
         isShieldActive = false;
+
+        // クールダウン：次のシールドを起動できるまで待機し、スライダーを再充填表示する
+        // Set in the same frame the flag clears, so Update never sees a ready state in between.
+        cooldownRemaining = shieldCooldown;
+        if (cooldownRemaining > 0f)
+        {
+            // The slider stays visible and fills from empty to full over the cooldown.
+            if (shieldDurationSlider != null)
+            {
+                shieldDurationSlider.maxValue = shieldCooldown;
+                shieldDurationSlider.value = 0;
+            }
+            while (cooldownRemaining > 0f)
+            {
+                cooldownRemaining -= Time.deltaTime;
+                if (shieldDurationSlider != null)
+                {
+                    shieldDurationSlider.value = shieldCooldown - cooldownRemaining;
+                }
+                yield return null;
+            }
+        }
+        // The last step can dip below zero; settle on exactly 0 once the cooldown is over.
+        cooldownRemaining = 0f;
 
         // スライダーオブジェクトを非表示にリセット
         if (shieldDurationSliderObject != null)
